Thumbnails of photos taken with a phone or camera held sideways or upside down appear rotated. The thumbnail helper decodes the stored pixels as they are and ignores the EXIF orientation tag that says how the picture should be shown. The size asked for also applies to the stored width, so a portrait shot comes out at the wrong size. Thumbnails should appear upright and mirrored correctly, and the requested width should be the width as displayed. Files without an orientation tag, non-JPEG images and files that cannot be decoded should behave as they do now.

`Thumb` creates a `BitmapImage` with `CacheOption` set to `OnLoad` and `IgnoreColorProfile`. It sets `DecodePixelWidth` when `decodeWidth` is positive, freezes the bitmap and returns it. Any exception gives null. Nothing in this path reads image metadata. Most phone and camera JPEGs keep the sensor's pixel layout and record the intended orientation in EXIF tag 274, so every portrait or upside-down shot shows up rotated in the thumbnail grid. This is the one job the helper has, and it gets a common case wrong.

There is a second effect. `DecodePixelWidth` applies to the stored width. Take a photo stored at 4032×3024 with orientation 6 (rotate 90° clockwise) and `decodeWidth` 200. Today it decodes to 200×150 and appears lying on its side. For that picture the displayed width is the stored height. So when the tag calls for a quarter turn (values 5 to 8), the requested size has to go to `DecodePixelHeight`. `BitmapImage` keeps the aspect ratio when only one dimension is set, so the same photo decodes to about 267×200. After rotation it becomes 200×267, upright and at the width the caller asked for. A landscape photo with orientation 1, or a photo with no tag, still decodes to 200×150 exactly as now.

To read the tag I open the file with `BitmapFrame.Create`, using `DelayCreation` and `BitmapCacheOption.None`, so only the header and metadata are parsed and no pixels are decoded. Then I query `/app1/ifd/{ushort=274}` on its `BitmapMetadata`. The stream sits in a `using`, so the file is closed before `BitmapImage` opens it again, and the existing promise that the file is not kept locked still holds. Reading the file twice costs a little, but the header read is cheap next to the decode. Doing the orientation lookup before `BeginInit` is what makes it possible to choose between width and height.

Anything odd in that lookup falls back to orientation 1, which means leave the image alone. That covers a PNG whose metadata does not support the JPEG query, a value of an unexpected type, and a video file that `BitmapFrame` cannot open. The lookup catches its own exceptions. So a video still goes on to fail in `BitmapImage` and `Thumb` still returns null, as the comment promises. Only JPEG-style EXIF is handled. A TIFF keeps its tag at a different query path and stays as it is today. That is an acceptable limit for thumbnails and no worse than now.

The correction itself is a `TransformedBitmap` over the frozen bitmap, frozen in turn so it can cross threads just like the plain bitmap. Orientations 3, 6 and 8 are rotations of 180, 90 and 270 degrees. 2 and 4 are horizontal and vertical mirrors through `ScaleTransform`. 5 and 7 are the transpose and the transverse, which I express as `MatrixTransform` values (0,1,1,0) and (0,-1,-1,0). `TransformedBitmap` accepts any orthogonal matrix and takes care of the offset. WPF's y axis points down, so `RotateTransform(90)` turns clockwise on screen, which is what tag 6 asks for. Orientation 1 and unknown values return the bitmap unchanged, so the common case gains no wrapper at all.

I considered another route: leave the bitmap alone and let callers put a `LayoutTransform` on the `Image`. That pushes EXIF knowledge into every view and still leaves the decode size wrong. Doing it here keeps the return type `ImageSource` and the signature unchanged, so existing callers just get upright pictures.

The doc comment of `Thumb` has to say that orientation is applied and that `decodeWidth` now means the displayed width. The sentences about null, never throwing and not locking the file stay true. No new imports are needed, because `System.Windows.Media` and `System.Windows.Media.Imaging` are already in use and supply `BitmapFrame`, `BitmapMetadata`, `TransformedBitmap` and the transform types.

A test should pin down three cases. First, a JPEG tagged 6 with stored size 400×300 and `decodeWidth` 100 comes back with pixel size 100×133. Second, the same file tagged 1 comes back as 100×75. Third, a PNG, a file without EXIF and a non-image still return an unrotated image or null as before. A mirrored case (tag 2) could check that the first pixel column of the result matches the last column of the source.

@@ -99,6 +99,8 @@
         /// 缩略图。Null when the path is empty, the file is missing or it cannot be decoded (a video
         /// file, for example); never throws. OnLoad reads the whole file at once so it is not kept
         /// locked and can still be moved or deleted.
+        /// The EXIF orientation of a JPEG photo is applied, so a picture taken on its side shows
+        /// upright, and decodeWidth is the width as displayed rather than as stored.
         /// </summary>
         public static ImageSource Thumb(string path, int decodeWidth)
         {
@@ -106,20 +108,70 @@
             try
             {
                 if (!File.Exists(path)) return null;
+                int orientation = ExifOrientation(path);
+                // Orientations 5 to 8 turn the picture a quarter: the shown width is the stored height.
+                bool sideways = orientation >= 5 && orientation <= 8;
                 var bmp = new BitmapImage();
                 bmp.BeginInit();
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
                 bmp.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                if (decodeWidth > 0) bmp.DecodePixelWidth = decodeWidth;
+                if (decodeWidth > 0)
+                {
+                    if (sideways) bmp.DecodePixelHeight = decodeWidth;
+                    else bmp.DecodePixelWidth = decodeWidth;
+                }
                 bmp.UriSource = new Uri(Path.GetFullPath(path), UriKind.Absolute);
                 bmp.EndInit();
                 bmp.Freeze();
-                return bmp;
+                return Oriented(bmp, orientation);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// EXIF orientation tag (1 to 8) of a JPEG, read from the header only; 1 when the file has
+        /// none, is not a JPEG or cannot be read.
+        /// </summary>
+        static int ExifOrientation(string path)
+        {
+            try
+            {
+                using (var s = File.OpenRead(path))
+                {
+                    var frame = BitmapFrame.Create(s, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var meta = frame.Metadata as BitmapMetadata;
+                    if (meta == null || !meta.ContainsQuery("/app1/ifd/{ushort=274}")) return 1;
+                    object v = meta.GetQuery("/app1/ifd/{ushort=274}");
+                    return v is ushort ? (ushort)v : 1;
+                }
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>Turns or mirrors the bitmap so it shows as the EXIF orientation asks.</summary>
+        static BitmapSource Oriented(BitmapSource bmp, int orientation)
+        {
+            Transform t;
+            switch (orientation)
+            {
+                case 2: t = new ScaleTransform(-1, 1); break;
+                case 3: t = new RotateTransform(180); break;
+                case 4: t = new ScaleTransform(1, -1); break;
+                case 5: t = new MatrixTransform(0, 1, 1, 0, 0, 0); break;
+                case 6: t = new RotateTransform(90); break;
+                case 7: t = new MatrixTransform(0, -1, -1, 0, 0, 0); break;
+                case 8: t = new RotateTransform(270); break;
+                default: return bmp;
+            }
+            var tb = new TransformedBitmap(bmp, t);
+            tb.Freeze();
+            return tb;
         }
 
         /// <summary>文件大小，如 "820 B"、"12.5 KB"、"1.2 MB"。</summary>
